Harbour's header comment says the name and short code are fixed once a harbour is constructed, yet any code inside the class can still reassign them, and the hash depends on the short code. The class also states its rules more than once: each constructor sets up the harbour on its own, and the question of null is settled separately in both operators and in the general equality check. Make that promise hold, and have construction and equality each defined in one place. Callers must see no difference in construction, property values, or any comparison, including those with null.

Harbour is a small class that carries a strong rule: identity is the short code and nothing else. The header comment says this and adds that Name and ShortCode are fixed after construction. The present lines only partly back that up. Both properties sit on plain backing fields with a private setter, so a method added to the class later could assign ShortCode and the compiler would say nothing.

That matters because the hash rests on ShortCode. If the code of a harbour changes while it is a key in a dictionary or a member of a set, the collection looks in the wrong bucket and the harbour is lost. Nothing in the lines at hand does this today, so I treat it as a promise resting on discipline, not as a live fault. Get-only properties turn the promise into something the compiler enforces, since only a constructor can then assign them.

The alternative the code itself suggests is to mark the two backing fields readonly and keep the properties over them. That gives the same guarantee but leaves four fields whose only work is to be wrapped. None of the accessors validates or transforms anything, so auto-properties say the same with less. Open and WaypointLocation keep their public setters, because they are the state that is meant to change and neither takes part in equality.

Construction is the second repetition. The three-argument constructor assigns every property itself and ends by setting WaypointLocation to Coordinate3.Invalid(). The other constructor takes the same three values plus a waypoint, so the short form is really the long form with one argument decided. I chain it with this(...) and pass Coordinate3.Invalid() there. With new Harbour("North", "NH", true), the present lines give Name "North", ShortCode "NH", Open true and the invalid coordinate; the chained form hands over those same four values. I keep the remark about the location not being null, since it explains why that argument is there. The parameter name _waypoint is odd, but I leave it because a caller could be using it as a named argument.

Equality is where the repetition costs most to read. Equals(object) first tests obj for null, then casts with as, then compares the result with null again. That second comparison is written objAsShortCode == null, which resolves to the class's own operator, which in turn goes to Object.Equals for the null case. So the general check leans on the operator, while the operator leans on Equals for two real harbours. It ends correctly, but one has to follow the loop to be sure of it.

I make Equals(Harbour) the only holder of the rule. It already begins by returning false when other is null, so Equals(object) can pass obj as Harbour straight in. Take the string "NH" as input: at present it passes the first null test, the cast gives null, the operator reports null equal to null, and the method returns false. In the new form the cast gives null and Equals(Harbour) returns false at once. A null obj takes the same short path, and a real Harbour reaches the same typed comparison as before.

For the == operator I need one null test, on the left side, because that is the only case where calling an instance method would fail. When a is null the answer is whether b is null too. When a is a harbour, a.Equals(b) handles a null b by itself. Two nulls give true before and after; a null beside a harbour coded "NH" gives false in either order, before and after. I use ReferenceEquals for the test so that the operator cannot call itself, which a plain a == null inside its own body would do without end.

The != operator currently repeats the whole structure with negations. Writing it as the negation of == means the two can never disagree, whatever happens to the rule later. For two harbours with the code "NH" but the names "North" and "North Pier", == is true and != is false, as they are now. I considered leaving the pair as it stands, since it works, but a future change to the null handling would then have to be made correctly in both.

On the caller side, other parts of the program build harbours with three and with four arguments and read Name, ShortCode, Open and WaypointLocation. All of that still compiles, as no public signature changes and the setters that go away are private. The one thing to check is whether anything sets those private members through reflection. I think that unlikely, given that the constructors take every value, but it is worth a search before merging.

Tests should pin the behaviour rather than the structure. I would cover both operators for null with null, null on each side, equal codes with different names and open states, and different codes. Equals(object) needs null, a string holding the same code, and a matching harbour. For construction, the three-argument form should yield a non-null, invalid waypoint. Last, a harbour placed in a HashSet should still be found after Open and WaypointLocation have been changed, since that is the guarantee the header comment makes.

@@ -2,8 +2,9 @@
  * Describes a harbour by name, short code, open state and waypoint location, with identity defined
  * by the short code alone. Equals, GetHashCode and the == and != operators all compare ShortCode,
  * so harbours with different names or open states are equal when their codes match. Name and
- * ShortCode are fixed after construction, while changing Open or WaypointLocation leaves equality
- * and the hash unchanged.
+ * ShortCode have no setter and are fixed after construction, while changing Open or
+ * WaypointLocation leaves equality and the hash unchanged. Equals(Harbour) holds the equality
+ * rule; Equals(object) and both operators defer to it.
  */
 using System;
 using System.Text;
@@ -11,18 +12,11 @@
 namespace Routing
 {
     public class Harbour : IEquatable<Harbour> { 
-        private string _name;
-        private string _shortCode;
-        private bool _open;
-        private Coordinate3 _waypointLocation;
-
-        public Harbour(string name, string shortCode, bool open) {
-            Name = name;
-            ShortCode = shortCode;
-            Open = open;
-            // Without a supplied waypoint, the location starts as Coordinate3.Invalid() rather
-            // than null.
-            WaypointLocation = Coordinate3.Invalid();
+        // Without a supplied waypoint, the location starts as Coordinate3.Invalid() rather than
+        // null.
+        public Harbour(string name, string shortCode, bool open)
+            : this(name, shortCode, open, Coordinate3.Invalid())
+        {
         }
 
         public Harbour(string name, string shortCode, bool open, Coordinate3 _waypoint)
@@ -33,10 +27,14 @@
             WaypointLocation = _waypoint;
         }
 
-        public string Name { get => _name; private set => _name = value; }
-        public string ShortCode { get => _shortCode; private set => _shortCode = value; }
-        public bool Open { get => _open; set => _open = value; }
-        public Coordinate3 WaypointLocation { get => _waypointLocation; set => _waypointLocation = value; }
+        // Fixed once the constructor has run: the hash rests on ShortCode, which must not change
+        // while the harbour is held in a set or used as a key.
+        public string Name { get; }
+        public string ShortCode { get; }
+
+        // State that may change at any time, as neither value takes part in equality.
+        public bool Open { get; set; }
+        public Coordinate3 WaypointLocation { get; set; }
 
         public override string ToString()
         {
@@ -47,6 +45,8 @@
 
         #region EQUATOR
 
+        // The one definition of harbour equality. Equals(object), == and != all end up here for
+        // two harbours, so a change to the rule belongs in this method and in GetHashCode.
         public bool Equals(Harbour other)
         {
             //First, by definition nothing == null.
@@ -56,14 +56,9 @@
         }
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-
-            Harbour objAsShortCode = obj as Harbour;
-            if (objAsShortCode == null)
-                return false;
-            else
-                return Equals(objAsShortCode);
+            // The cast gives null for null and for any other type, and Equals(Harbour) answers
+            // false to null.
+            return Equals(obj as Harbour);
         }
         public override int GetHashCode()
         {
@@ -72,20 +67,17 @@
         }
         public static bool operator ==(Harbour a, Harbour b)
         {
-            // When either side is null, Object.Equals gives true for null == null and false when
-            // only one side is null, so Equals is never called on a null instance.
-            if (((object)a == null) || ((object)b == null))
-                return Object.Equals(a, b);
+            // Only a null left side needs care, so that Equals is never called on a null instance.
+            // ReferenceEquals keeps this operator from calling itself.
+            if (ReferenceEquals(a, null))
+                return ReferenceEquals(b, null);
 
             return a.Equals(b);
         }
 
         public static bool operator !=(Harbour a, Harbour b)
         {
-            if (((object)a == null) || ((object)b == null))
-                return !Object.Equals(a, b);
-
-            return !(a.Equals(b));
+            return !(a == b);
         }
 
         #endregion
